Every race test runs on the same track: a square loop of 100 m sides with four checkpoints and two boost pickups, where only the number of grid slots can be chosen. Race code that mixes up the two axes, or counts on four checkpoints, therefore passes unnoticed. Let a test ask for a rectangular track with its own side lengths, checkpoint count and pickup places, and drive a car round it. Racing lines must still turn at the corners, and checkpoints must stay in name order. Tests that ask for nothing special must get the same track as today.

The track scene takes one number, the count of spawners, and everything else about it is fixed. The racing lines get 40 nodes each from a point function that knows only `Side`, the checkpoints come from a loop to four, and the boost cones from a loop to two. A test that wants a different track has to build the scene and then move or add objects afterwards, by which time components may already have read them.

The square hides a class of mistakes. Both sides are 100 m, so race code that swaps x and z lengths still gets plausible distances. Four corners and four checkpoints, one just after each corner, mean that a count taken from the wrong place can still match. I want a track whose sides differ and whose checkpoint count is not four, without giving up the simple loop that makes expected positions easy to work out by hand.

A rectangle is the smallest step that does this. Arbitrary corner points would be more general, but the inside and outside lines are made by insetting the loop, and insetting a general polygon needs mitred corners and rules for sharp angles. For a rectangle the inset is the same subtraction on both axes that the square already uses. So I describe a track by width, depth, spawner count, checkpoint count and pickup fractions, in a small nested class `Layout`.

I considered a current track in a static field that `PointAt` would follow. It would spare callers an argument, but a layout left behind by one test would move the points of the next. Making the layout an explicit, read-only object avoids that. The static `PointAt` keeps meaning the square, and points of another track come from its own layout. Only the pickup array could still be altered in place, which I accept for test support code.

The existing entry points must stay as they are. Other scene builders call `BuildTrack(1)`, and tests call `Drive(car, 0f, 1.5f)` and `PointAt(f, 4f)`. The integer forms of `RegisterTrack` and `BuildTrack` therefore remain and pass a default layout with that spawner count, while `Drive` gains an optional last argument. With no layout it drives the square.

The point function has to agree with the old one on the square. At fraction 0.3 with no inset the present code gets a distance of 120, picks side 1 with 20 left over, and returns (100, 0, 20). The new code also gets 120, takes off the 100 m width and has 20 left on the second side: the same point. At 0.6 with inset 4 the sides are 92 and the distance 220.8; both ways leave 36.8 on the third side and give (59.2, 0, 96).

On a track 200 m wide and 100 m deep the lap is 600 m. Fraction 0.5 is 300 m, exactly the first two sides, so the point is the far corner (200, 0, 100). Fraction 0.99, where the first grid slot stands, is 594 m and gives (0, 0, 6). No call in the present code can produce such a track, since `Side` serves for both axes.

The racing lines need more than a new point function. Forty evenly spaced nodes hit every corner of a square, because each side gets exactly ten. On the 200 by 100 loop the spacing would be 15 m, with nodes at 195 m and 210 m, and the line would cut straight across the corner at 200 m. That leaves a car driven round the loop more than four metres off its line there, enough to disturb whatever measures distance from the line.

So the nodes are shared out by side length, with one on each corner. For the 200 by 100 centre line that is 13 nodes on each long side and 7 on each short one, still 40 in all. Each node's fraction is a weighted mean of the fractions at the two ends of its side. On the square the corner fractions are 0.25 apart and the weights run in tenths, so node i lands on i/40 just as now, for the inset lines as well.

Checkpoints have a similar trap. `Drive` moves a car by 1% of the lap per frame, and the present checkpoints sit at 1%, 26%, 51% and 76%, all places where such a drive from zero stops. Six evenly spread ones would want 17.67% for the second, between two stops, and the car would probably step over the trigger. I round each spread position to a whole percent before adding the 1%, which gives 18% there and leaves the four of today untouched.

Their names matter too, because the checkpoints are taken in name order. With twelve of them, plain numbering would sort CP10 and CP11 ahead of CP2 and scramble the lap. Padding the number to the width of the highest index gives CP00 to CP11, while up to ten checkpoints keep single digits, so CP0 to CP3 do not change.

Two layouts make no sense and should fail where the test creates them, not later as an odd race result. A side of 8 m or less leaves nothing between the two inside lines at 4 m each, and more than a hundred checkpoints cannot each have their own percent. The constructor throws an `ArgumentException` for both. The grid slots stay at fractions, half a percent apart, so their gap grows from 2 m on the square to 3 m on a 600 m lap; a very short lap would crowd the cars, which the caller has to judge.

The grid, lines, checkpoints and pickups become separate steps called in the same order as now, since components may look for each other when they are added. I leave the grid's rotation alone: the slots face along the first side although they stand on the last one, and turning them would alter what existing tests start from. The minimap size of 80 also stays, as the map follows its target.

Tests should pin the square first: the four checkpoint positions and names, and the 40 nodes of each line against i/40. Then a 200 by 100 track with six checkpoints should have a node at every corner of all three lines, up to float rounding, and a driven lap should touch each checkpoint once in order. A twelve-checkpoint track should sort correctly by name, and an 8 m side should be refused.

@@ -5,17 +5,27 @@
 
 // The host's part for a track scene: MAIN (CarMain, RelayGUIInput, SetGameMode and the mode components), racingSystem,
 // spawn points (SelectedCar2 in slot 0, OtherCarSpawner in the others), "cars", CheckPoint triggers in name order,
-// the racing lines (a 400 m square loop) and racingHUD. The host moves the cars along the loop, as physics would.
+// the racing lines (a 400 m square loop, or the rectangle of a Layout) and racingHUD. The host moves the cars along
+// the loop, as physics would.
 public static class RaceScenes
 {
 	public const string Track = "Desert";
 	public const float Side = 100f;
+	const float LaneInset = 4f;     // how far the inside and outside racing lines lie from the centre one
+
+	static readonly Layout Square = new Layout();
 
 	public const string Results = "RaceResult";
 
 	public static void RegisterTrack(int spawners = 3)
 	{
-		Player.RegisterScene(Track, () => BuildTrack(spawners));
+		RegisterTrack(new Layout(spawners: spawners));
+	}
+
+	/// <summary>Registers a track of the given layout, and the results screen. Pass the same layout to Drive.</summary>
+	public static void RegisterTrack(Layout layout)
+	{
+		Player.RegisterScene(Track, () => BuildTrack(layout));
 		Player.RegisterScene(Results, BuildResults);
 	}
 
@@ -95,6 +105,11 @@
 
 	public static void BuildTrack(int spawners)
 	{
+		BuildTrack(new Layout(spawners: spawners));
+	}
+
+	public static void BuildTrack(Layout layout)
+	{
 		var rsGo = new GameObject("racingSystem", typeof(AudioSource));
 		var rs = rsGo.AddComponent<RacingSystem>();
 		rs.eliminationLabel = Label("eliminationLabel", rsGo.transform);
@@ -140,30 +155,50 @@
 		var miniMap = Child("Camera", new GameObject("miniMap").transform, typeof(Camera)).AddComponent<MiniMap>();
 		miniMap.followTargetPosition = true;
 		new GameObject("miniMapTarget").AddComponent<miniMapInfo>().cameraSize = 80;
+		BuildGrid(layout);
+		BuildLines(layout);
+		BuildCheckPoints(layout);
+		BuildPickups(layout);
+	}
+
+	// The starting grid, just before the end of the lap: slot 0 is the player's.
+	static void BuildGrid(Layout layout)
+	{
 		var points = new GameObject("spawnPoints");
-		for (int i = 0; i < spawners; i++)
+		for (int i = 0; i < layout.spawners; i++)
 		{
 			var sp = new GameObject("spawn" + i);
 			sp.transform.parent = points.transform;
-			sp.transform.position = PointAt(0.99f - 0.005f * i);
+			sp.transform.position = layout.PointAt(0.99f - 0.005f * i);
 			sp.transform.rotation = Quaternion.LookRotation(Vector3.right);
 			sp.AddComponent<OtherCarSpawner>().spawnAtLine = (OtherCarSpawner.LineType)(i % 3);
 			if (i == 0) sp.AddComponent<SelectedCar2>();
 		}
-
-		foreach (var (name, inset) in new[] { ("RacingLine", 0f), ("RacingLine2", -4f), ("RacingLine3", 4f) })   // centre, outside, inside
+	}
+
+	static void BuildLines(Layout layout)
+	{
+		foreach (var (name, inset) in new[] { ("RacingLine", 0f), ("RacingLine2", -LaneInset), ("RacingLine3", LaneInset) })   // centre, outside, inside
 		{
 			var line = new GameObject(name).AddComponent<RacingLine>();
-			line.nodes = new List<RacingLineNode>();
-			for (int i = 0; i < 40; i++) line.nodes.Add(new RacingLineNode { position = PointAt(i / 40f, inset) });
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			var cp = new GameObject("CP" + i, typeof(BoxCollider)).AddComponent<CheckPoint>();
-			cp.transform.position = PointAt(i / 4f + 0.01f);
-		}
-
-		// Boost pickups: PowerupManager spawns its prefab at each coneSpawnPoints child; itemsDesc lists the items.
+			line.nodes = layout.Line(inset);
+		}
+	}
+
+	// The checkpoints are taken in name order, so their numbers are padded to one width (CP0 to CP3, but CP00 to CP11).
+	static void BuildCheckPoints(Layout layout)
+	{
+		string digits = "D" + (layout.checkPoints - 1).ToString().Length;
+		for (int i = 0; i < layout.checkPoints; i++)
+		{
+			var cp = new GameObject("CP" + i.ToString(digits), typeof(BoxCollider)).AddComponent<CheckPoint>();
+			cp.transform.position = layout.PointAt(layout.CheckPointAt(i));
+		}
+	}
+
+	// Boost pickups: PowerupManager spawns its prefab at each coneSpawnPoints child; itemsDesc lists the items.
+	static void BuildPickups(Layout layout)
+	{
 		var powerups = new GameObject("PowerupManager").AddComponent<PowerupsManager>();
 		powerups.powerupPrefabs = Player.Prefab(() =>
 		{
@@ -172,7 +207,7 @@
 			return p;
 		});
 		var cones = new GameObject("coneSpawnPoints");
-		for (int i = 0; i < 2; i++) Child("cone" + i, cones.transform).transform.position = PointAt(0.2f + 0.1f * i);
+		for (int i = 0; i < layout.pickups.Length; i++) Child("cone" + i, cones.transform).transform.position = layout.PointAt(layout.pickups[i]);
 		var items = new GameObject("itemsDesc").AddComponent<ItemsDesc>();
 		items.items = new[] { "Boost", "Food" }.Select(n => new ItemsDesc.allItems
 		{
@@ -213,20 +248,79 @@
 		});
 	}
 
-	// A point of the loop at a fraction of its length: a square from (0,0,0) going +x, +z, -x, -z; inset moves it inwards.
+	/// <summary>The shape and furniture of a track: a rectangular loop from (0,0,0) going +x, +z, -x, -z, its grid slots,
+	/// checkpoints and boost pickups. The defaults are the usual square track. Places are fractions of the lap.</summary>
+	public class Layout
+	{
+		const int LineNodes = 40;                // of one racing line, all four sides together
+
+		public readonly float width;             // the sides along x
+		public readonly float depth;             // the sides along z
+		public readonly int spawners;
+		public readonly int checkPoints;
+		public readonly float[] pickups;         // where on the lap the pickups are
+
+		public Layout(float width = Side, float depth = Side, int spawners = 3, int checkPoints = 4, float[] pickups = null)
+		{
+			if (width <= 2f * LaneInset || depth <= 2f * LaneInset)
+				throw new System.ArgumentException("The track is too narrow for its inside racing line.");
+			if (checkPoints > 100)
+				throw new System.ArgumentException("Each checkpoint needs its own percent of the lap.");
+			this.width = width;
+			this.depth = depth;
+			this.spawners = spawners;
+			this.checkPoints = checkPoints;
+			this.pickups = pickups ?? new[] { 0.2f, 0.3f };
+		}
+
+		// A point of the loop at a fraction of its length; inset moves it inwards.
+		public Vector3 PointAt(float fraction, float inset = 0f)
+		{
+			float w = width - 2f * inset;
+			float h = depth - 2f * inset;
+			float t = Mathf.Repeat(fraction, 1f) * 2f * (w + h);
+			if (t < w) return new Vector3(inset + t, 0, inset);
+			t -= w;
+			if (t < h) return new Vector3(width - inset, 0, inset + t);
+			t -= h;
+			if (t < w) return new Vector3(width - inset - t, 0, depth - inset);
+			t -= w;
+			return new Vector3(inset, 0, depth - inset - t);
+		}
+
+		// Where on the lap a checkpoint is: spread evenly, but on whole percents, where the steps of Drive stop.
+		public float CheckPointAt(int i)
+		{
+			int percent = (100 * i + checkPoints / 2) / checkPoints;
+			return percent / 100f + 0.01f;
+		}
+
+		// The nodes of a racing line, shared out by side length with one on each corner, so that no line cuts a corner.
+		public List<RacingLineNode> Line(float inset)
+		{
+			float w = width - 2f * inset;
+			float h = depth - 2f * inset;
+			int along = Mathf.Clamp(Mathf.RoundToInt(LineNodes / 2 * w / (w + h)), 1, LineNodes / 2 - 1);
+			float first = 0.5f * w / (w + h);
+			float[] corners = { 0f, first, 0.5f, 0.5f + first, 1f };
+			var nodes = new List<RacingLineNode>();
+			for (int side = 0; side < 4; side++)
+			{
+				int n = side % 2 == 0 ? along : LineNodes / 2 - along;
+				for (int i = 0; i < n; i++)
+				{
+					float fraction = (corners[side] * (n - i) + corners[side + 1] * i) / n;
+					nodes.Add(new RacingLineNode { position = PointAt(fraction, inset) });
+				}
+			}
+			return nodes;
+		}
+	}
+
+	// A point of the usual square loop; the points of another track come from its Layout.
 	public static Vector3 PointAt(float fraction, float inset = 0f)
 	{
-		float side = Side - 2f * inset;
-		float d = Mathf.Repeat(fraction, 1f) * 4f * side;
-		int n = (int)(d / side);
-		float t = d - n * side;
-		switch (n)
-		{
-			case 0: return new Vector3(inset + t, 0, inset);
-			case 1: return new Vector3(Side - inset, 0, inset + t);
-			case 2: return new Vector3(Side - inset - t, 0, Side - inset);
-			default: return new Vector3(inset, 0, Side - inset - t);
-		}
+		return Square.PointAt(fraction, inset);
 	}
 
 	public static RacingSystem System { get { return GameObject.Find("racingSystem").GetComponent<RacingSystem>(); } }
@@ -239,12 +333,14 @@
 		return System;
 	}
 
-	/// <summary>Moves the car along the loop by steps of 1% (so its driver keeps its place on the line), a frame each.</summary>
-	public static void Drive(GameObject car, float from, float to)
-	{
+	/// <summary>Moves the car along the loop by steps of 1% (so its driver keeps its place on the line), a frame each.
+	/// A track registered with a layout needs that layout here; without one the loop is the usual square.</summary>
+	public static void Drive(GameObject car, float from, float to, Layout layout = null)
+	{
+		layout = layout ?? Square;
 		for (float f = from; f <= to + 1e-4f; f += 0.01f)
 		{
-			car.transform.position = PointAt(f);
+			car.transform.position = layout.PointAt(f);
 			Player.Step();
 		}
 	}
